A dialog for carts or men can only ask whether one particular number is allowed. Nothing says how many carts the player could buy or sell right now, or how many men could be hired or sacked, so offering "as many as possible" means guessing numbers or repeating the rules in the interface. We want all four limits to be available from the game rules. Each must agree exactly with the existing yes/no checks and be zero when not even one is possible. Existing checks and trades must behave as they do today.

The rules for carts and men are written as questions about a given number. `CanSellCarts` takes `n` and answers true or false, `CanBuyPeople` does the same, and the checks for buying carts and sacking men return a message for the `n` they are given. That suits a button with a fixed step: the hiring popup, for instance, switches one of its buttons on by asking about 5 men. It does not suit a "max" button or a slider, because nothing returns the upper end of the range.

A caller who wants that number today has two poor choices. It can try 1, 2, 3 and so on until the answer turns to no, or it can copy the arithmetic with `CART_CAPACITY`, `HIRE_PRICE` and the other constants into the interface, where it drifts as soon as a rule changes. Goods already have a counterpart, since `GetMaxBuy` and `GetMaxSell` are called elsewhere in the program, so I follow that naming: `GetMaxBuyCarts`, `GetMaxSellCarts`, `GetMaxBuyPeople` and `GetMaxSackPeople`, each placed right after the check it has to match.

I could build each one as a loop over its own check, which would make agreement automatic. I prefer the direct arithmetic: every rule is a linear comparison in `n`, so it can be solved for `n` in a line or two, and the cost does not grow with the player's gold. The price is that a rule now stands in two forms, and keeping the two next to each other plus a boundary test is how I guard against them parting.

Buying carts has two limits. Gold allows `player.Cash / TraderGlobals.CART_PRICE`. The men check refuses when `People` is below `(Carts + n) * PEOPLE_PER_CART`, so the largest total number of carts is `People / PEOPLE_PER_CART` rounded down, and the carts already owned come off that. The smaller of the two wins. If the company ever has fewer men than its carts need, which a journey could probably cause, the subtraction goes negative, so I floor the result at zero.

Selling carts is where rounding matters. The check wants at least one cart left and the load to fit in what remains, so I work out the carts that must stay: the load divided by the capacity, rounded up, and never less than one. Suppose, purely for illustration, a capacity of 100, three carts and a load of 150. The present check says yes to selling one, because 150 fits in 200, and no to selling two, because 150 does not fit in 100. The new calculation keeps (150 + 99) / 100 = 2 carts and returns 1. With an empty load the division gives 0, the floor of one cart applies, and the answer is 2.

Men are simpler. Hiring depends on gold alone: with an assumed `HIRE_PRICE` of 50 and 260 gold, `CanBuyPeople(5)` is true and `CanBuyPeople(6)` is false, and the new method returns 260 / 50 = 5. For sacking, both refusals are lower bounds on the men who remain, `MIN_PEOPLE` and the men the carts need, so the larger of them is what must be kept and everyone above it can go. That too is floored at zero, for a company already under its minimum.

Nothing existing changes its answer. The four methods only read the player's state, the checks keep their conditions and messages, and no caller has to move over. Zero means that no positive number is allowed, so a popup can hide its "max" button on that value. The divisions rely on the prices, the capacity and the men per cart being positive whole numbers, which I take to be so but should confirm where the constants are defined.

The tests should pin the agreement and not only sample values. For each pair, when the maximum is above zero the check accepts it, and in every case the check refuses one more. The states worth setting up are a load that exactly fills a whole number of carts, a load one unit over that, an empty load, gold exactly equal to a multiple of the price, and a single man with a single cart, where neither buying nor selling a cart should be offered.

@@ -425,6 +425,16 @@
 			return BuyCartMessage.OK;
 		}
 
+		/// <summary>
+		/// The most carts the gold and the men allow; 0 when CanBuyCarts refuses even one.
+		/// </summary>
+		public int GetMaxBuyCarts()
+		{
+			int max = player.Cash / TraderGlobals.CART_PRICE;
+			max = Math.Min(max, player.People / TraderGlobals.PEOPLE_PER_CART - player.Carts);
+			return Math.Max(0, max);
+		}
+
 		public BuyCartMessage BuyCarts(int n)
 		{
 			BuyCartMessage msg = CanBuyCarts(n);
@@ -444,6 +454,16 @@
 			return player.Carts - n >= 1 && player.Load <= (player.Carts - n) * TraderGlobals.CART_CAPACITY;
 		}
 
+		/// <summary>
+		/// The most carts CanSellCarts lets go: all but those the load needs, and at least one stays.
+		/// </summary>
+		public int GetMaxSellCarts()
+		{
+			// Rounded up, a partly filled cart is needed too.
+			int needed = (player.Load + TraderGlobals.CART_CAPACITY - 1) / TraderGlobals.CART_CAPACITY;
+			return Math.Max(0, player.Carts - Math.Max(1, needed));
+		}
+
 		public SellCartsMessage SellCarts(int n)
 		{
 			if (!CanSellCarts(n))
@@ -456,6 +476,14 @@
 		public bool CanBuyPeople(int n)
 		{
 			return player.Cash >= n * TraderGlobals.HIRE_PRICE;
+		}
+
+		/// <summary>
+		/// The most men the gold can hire; 0 when CanBuyPeople refuses even one.
+		/// </summary>
+		public int GetMaxBuyPeople()
+		{
+			return Math.Max(0, player.Cash / TraderGlobals.HIRE_PRICE);
 		}
 
 		public BuyPeopleMessage BuyPeople(int n)
@@ -478,6 +506,15 @@
 		}
 
 		/// <summary>
+		/// The most men CanSackPeople lets go: all above the minimal count and the men the carts need.
+		/// </summary>
+		public int GetMaxSackPeople()
+		{
+			int needed = Math.Max(TraderGlobals.MIN_PEOPLE, player.Carts * TraderGlobals.PEOPLE_PER_CART);
+			return Math.Max(0, player.People - needed);
+		}
+
+		/// <summary>
 		/// Men leave with no refund.
 		/// </summary>
 		public SellPeopleMessage SackPeople(int n)
